When the user picks a different battery string in the startup string selection list, nothing outside the control hears about it. DataChangedEvent is declared but never raised, IsDirty always reads false, and EnableEvents accepts a flag and ignores it. A host can only discover a new choice by calling UpdateData itself.

A user's change of selection should mark the control dirty and raise DataChangedEvent once per change, without an intermediate "nothing selected" report. Rows selected by UpdateView should not count as user changes. EnableEvents(false) should silence the event, which is on by default.

The control already promises change reporting in its public members. There is a DataChangedEvent, an IsDirty property and an EnableEvents method, but none of them does any work. The event has no raise behind it, the two branches of EnableEvents are empty, and m_isDirty is only ever set to false, in the constructor and at the end of UpdateView. The selection is read from the list view only when somebody calls UpdateData.

For a host this means polling. The startup string validation form owns one of these controls, and a form like that probably wants to react when the user picks a string, for instance to allow the next step. Today it has no signal to react to, and a check of IsDirty before leaving the page always says there is nothing new, even when the highlighted row is not the one that was applied.

The obvious hook is SelectedIndexChanged on lstStrings, with the event raised straight from the handler. The trouble is how a ListView announces a move between rows: it first reports that the old row has lost its selection, then that the new row has gained one. Raising directly would hand subscribers a moment in which nothing is selected. Worse, a subscriber that answers by calling UpdateView would clear and rebuild the rows while the list is still in the middle of handling the click.

Ignoring every notification that arrives with an empty selection would hide that intermediate step, but it would also swallow a real deselection, such as a click on the blank area below the rows. The control already treats -1 as a legitimate state, so I want that case reported. Instead the handler posts a single callback with BeginInvoke and remembers that one is pending. By the time the callback runs, the list has finished with the click, and the callback reads the settled selection.

The callback then needs to decide whether anything changed. I keep the row index last known to the outside in m_reportedStringIdx and compare against it. A separate field is needed because m_selectedStringIdx belongs to the exchange between UpdateView and UpdateData: callers can set it before a rebuild, and UpdateData overwrites it. Using it as the baseline would make reporting depend on whether the host happens to have called UpdateData in between.

The same comparison deals with selections made by the code itself. UpdateView records the index it has just applied, so notifications caused by the rebuild end in a callback that finds equal values and stays quiet. That avoids a second flag meaning "rebuilding now", which would not help anyway with a callback that runs after the rebuild has returned. It also covers a click still waiting to be reported when UpdateView runs: the rebuilt view wins, and there is nothing left to announce.

Take a list of three rows where UpdateView has applied index 0 and the user clicks the last row. At present IsDirty stays false, no event is raised, and SelectedStringIdx stays 0 until UpdateData turns it into 2. With the new behaviour the list sends its notifications, first with an empty selection and then with row 2, but only one callback is queued. It compares 2 with 0, stores 2, sets the dirty flag and raises DataChangedEvent once. SelectedStringIdx still reads 0 at that point, and a subscriber calls UpdateData to get 2.

Now let the host set SelectedStringIdx to 2 and call UpdateView on the same three rows. Today this selects the row and leaves IsDirty false, and that result has to survive. Under the new lines the selection may queue a callback, but UpdateView has already stored 2 as the reported index, so the callback compares 2 with 2 and returns. IsDirty stays false and no subscriber is called. A later click on the blank area gives -1 against 2, which is reported like any other change.

I keep SelectedStringIdx under the control of UpdateData rather than updating it from the handler. Hosts that compare the old index with the new one, or that abandon the page without calling UpdateData, rely on that separation. The dirty flag is sticky for a similar reason: going from row 0 to row 2 and back again leaves it true until the next UpdateView, and UpdateData does not clear it. It says that the user has touched the selection since it was last applied, and a host can compare indexes if it wants a finer answer.

EnableEvents becomes a plain switch over the event, starting as enabled so that a host which subscribes without calling it gets its notifications. I let the dirty flag keep tracking while the event is silenced, since losing knowledge of a user's change would be a surprising side effect of muting a callback. Changes made during that time are not replayed when events are enabled again. The switch is read when the callback runs, which is immediately before the raise. Any host that already subscribes will start to receive calls, so its handler still has to be checked.

Reading the first selected index is now needed in two places, so the body of UpdateData moves into a small private method that returns the index, and UpdateData assigns the result. What UpdateData stores is the same as before, including -1 for an empty selection. The handler also checks IsHandleCreated first, because BeginInvoke needs a window handle to post to.

A test needs a real window and a message pump, since the report is posted. It should pin down one event for a move from row 0 to row 2, one for a deselection, none after UpdateView with or without an index, and none while events are disabled even though IsDirty becomes true. It should also check that a subscriber can call UpdateData and UpdateView from within the event, and that IsDirty is false again afterwards.

@@ -18,10 +18,26 @@
     public partial class Startup_SelectString : UserControl, IStartup_SelectStringView
     {
         /// <summary>
-        /// Reported through IsDirty; reset to false in the constructor and at the end of each
-        /// UpdateView.
+        /// Reported through IsDirty; set when the user changes the selection, reset to false in
+        /// the constructor and at the end of each UpdateView.
         /// </summary>
         private bool m_isDirty;
+
+        /// <summary>
+        /// Switched by EnableEvents; while false, DataChangedEvent is not raised.
+        /// </summary>
+        private bool m_eventsEnabled;
+
+        /// <summary>
+        /// True while a posted ReportSelectionChange call has not run yet.
+        /// </summary>
+        private bool m_reportPending;
+
+        /// <summary>
+        /// Row index that UpdateView last applied or ReportSelectionChange last handled; -1 means
+        /// no selection.
+        /// </summary>
+        private int m_reportedStringIdx;
 
         /// <summary>
         /// Row source for UpdateView; the setter stores the caller's list itself, so changes to it
@@ -39,6 +55,10 @@
             this.InitializeComponent();
             this.Load += new System.EventHandler(this.Startup_SelectString_Load);
             this.Resize += Startup_SelectString_Resize;
+            lstStrings.SelectedIndexChanged += lstStrings_SelectedIndexChanged;
+            m_eventsEnabled = true;
+            m_reportPending = false;
+            m_reportedStringIdx = -1;
             m_strings = new List<CSelectStringData>();
             m_selectedStringIdx = -1;
 
@@ -98,6 +118,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised once after the user has changed the selected row. SelectedStringIdx keeps its
+        /// old value until UpdateData is called.
+        /// </summary>
         public event EventHandler DataChangedEvent;
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -140,10 +164,22 @@
             else
                 lstStrings.SelectedIndices.Clear();
 
+            // The selection applied here is not a user change, so a report that is still posted
+            // must find nothing new.
+            m_reportedStringIdx = m_selectedStringIdx;
+
             m_isDirty = false;
         }
 
         public void UpdateData()
+        {
+            m_selectedStringIdx = GetListSelection();
+        }
+
+        /// <summary>
+        /// Returns the row index currently selected in the list view, or -1.
+        /// </summary>
+        private int GetListSelection()
         {
             int selected_idx = -1;
 
@@ -154,7 +190,7 @@
                 selected_idx = lstStrings.SelectedIndices[0];
             }
 
-            m_selectedStringIdx = selected_idx;
+            return selected_idx;
         }
 
         public ViewValidationResult ValidateUserInput()
@@ -164,14 +200,40 @@
             return result;
         }
 
+        /// <summary>
+        /// ListView.SelectedIndexChanged event handler
+        /// </summary>
+        private void lstStrings_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Moving from one row to another raises this twice, first with no row selected. The
+            // report is posted so that it runs once, after the selection has settled.
+            if (m_reportPending || !this.IsHandleCreated)
+                return;
+
+            m_reportPending = true;
+            this.BeginInvoke(new MethodInvoker(ReportSelectionChange));
+        }
+
+        private void ReportSelectionChange()
+        {
+            m_reportPending = false;
+
+            int selected_idx = GetListSelection();
+            if (selected_idx == m_reportedStringIdx)
+                return;
+
+            m_reportedStringIdx = selected_idx;
+            m_isDirty = true;
+
+            EventHandler handler = DataChangedEvent;
+            if (m_eventsEnabled && handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         public void EnableEvents(bool b_enabled)
         {
-            if (b_enabled)
-            {
-            }
-            else
-            {
-            }
+            // Only DataChangedEvent is silenced; IsDirty keeps following the user's changes.
+            m_eventsEnabled = b_enabled;
         }
     }
 }
